The ordering of pets in the pet grid is not well defined. Two pets with the same quality and level have no fixed order, so their cards can trade places when the list is rebuilt, and an empty entry (-1) is not reliably placed behind real pets. Keep quality then level, highest first, but settle ties by lowest uid and always put empty entries last, so cards stay put.

The comparison passed to ownedPets.Sort has two gaps. The first is how it treats -1. When the first argument is -1 it returns 1, but when the second is -1 it returns 0. So comparing -1 with 5 says the empty entry goes later, while comparing 5 with -1 says the two are equal. Comparing -1 with -1 returns 1, meaning an entry sorts after itself. List.Sort expects the sign to flip when the arguments swap and equal values to give 0. Without that, where a -1 ends up depends on which pairs the algorithm happens to compare and in which order.

The second gap is ties. After Quality and Level the lambda has nothing left to compare, so two pets that match on both return 0. List.Sort is documented as unstable, so it makes no promise about the order of such pairs. The list is rebuilt from PetUidList each time, and UIPetWindow calls InitOwnedPets again and also calls RefreshUI with false for the position reset, probably one after the other. A player who owns several pets of equal quality and level could then see cards move although nothing about those pets changed.

I want the comparison itself to be a total order. Equal uids return 0 first, which also settles a pair of -1 entries. Then a -1 on the left returns 1 and a -1 on the right returns -1. Quality and Level stay descending, now written by swapping the operands instead of negating the result, and the last step compares uids ascending. A stable LINQ ordering would be the other route, but it would only carry the order of PetUidList through, and I would have to check whether that order is itself steady. The uid belongs to the pet, so it gives the same answer whatever order the source list has.

Take pets 31 and 12, both quality 4 and level 20. Today both argument orders give 0 and either card may come first. With the uid step, comparing 31 with 12 gives 1 and 12 with 31 gives -1, so 12 always leads. For 5 against -1, today's result is 0 and the new one is -1, while -1 against 5 stays 1. Pets that differ in quality or level keep their current relative order, because those two steps decide before the uid is reached.

PetUidList probably holds only real uids, since the placeholders are added after sorting, so the tie rule is the part players would notice; the -1 handling makes the existing branches correct. The summary at the top of the file describes the sort as quality then level, so it has to mention the uid and the empty entries too. A test should sort several permutations of one set, including equal quality and level pairs and more than one -1, and expect the same sequence every time with every -1 at the end.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's pets as a grid inside a recycling circular scroll view, sorted by quality
- * then level and padded with -1 placeholder slots. InitOwnedPets builds the list, the scroll view
+ * then level (both descending) then uid (ascending), with empty entries last, and padded with -1
+ * placeholder slots. InitOwnedPets builds the list, the scroll view
  * calls OnUpdatePetSlotGroup for each cell it needs, and RefreshUI stores the selected pet uid and
  * asks the scroll view to redraw. Clicking a filled slot raises the Pet_SelectPet_Change event
  * instead of changing the selection here, so the highlight moves only when the owner calls
@@ -86,23 +87,27 @@
             // Rebuilds from a fresh copy of PetUidList, so placeholders from an earlier call are
             // dropped before padding is added again.
             ownedPets = petDataService.PetUidList.ToList();
-            //按品质等级排序
+            //按品质、等级降序排序，相同时按唯一id升序
             ownedPets.Sort((pet1, pet2) =>
             {
-                // Orders by Quality descending, then Level descending; a -1 uid as the first
-                // argument returns 1 so it sorts later.
+                // Equal uids, including two -1 entries, must compare as equal; otherwise a -1 uid
+                // sorts after every real pet, whichever argument it is.
+                if (pet1 == pet2) return 0;
                 if (pet1 == -1) return 1;
-                if (pet2 == -1) return 0;
+                if (pet2 == -1) return -1;
 
                 Pet petInfo1 = petDataService.GetPetByUid(pet1);
                 Pet petInfo2 = petDataService.GetPetByUid(pet2);
 
-                if (petInfo1.Quality != petInfo2.Quality)
-                {
-                    return -petInfo1.Quality.CompareTo(petInfo2.Quality);
-                }
+                // Operands are swapped so that higher Quality and higher Level come first.
+                int qualityOrder = petInfo2.Quality.CompareTo(petInfo1.Quality);
+                if (qualityOrder != 0) return qualityOrder;
 
-                return -petInfo1.Level.CompareTo(petInfo2.Level);
+                int levelOrder = petInfo2.Level.CompareTo(petInfo1.Level);
+                if (levelOrder != 0) return levelOrder;
+
+                // List.Sort is unstable, so the uid decides ties and keeps the cards in place.
+                return pet1.CompareTo(pet2);
             });
         }
 
